The key-combination column of a contextual menu row shows raw Unity KeyCode names. A shortcut on the 1 key reads "Alpha1", a keypad key reads "Keypad5", Delete reads "Delete", and punctuation keys read "LeftBracket", "Semicolon" or "BackQuote". These are engine identifiers rather than labels a person expects to see next to a menu entry. The column should show short, readable key labels: digits as digits, keypad keys marked as such, common keys abbreviated, and punctuation as its symbol. Keys without a friendlier label should keep showing as they do today.

Building the shortcut text is part of this row's own job. SetOption fills the check indicator and the label, then assembles the key-combination string. When the option has a key other than KeyCode.None and a modifier list, it appends each modifier's ModifierKey name followed by "+". Then, whenever the key is not None, it appends Enum.GetName(typeof(KeyCode), key). The result goes straight into _keyComboText.text. The key part is therefore whatever identifier Unity gave the enum member.

That is fine for letters and function keys, because KeyCode.A is named "A" and KeyCode.F5 is named "F5". It reads badly almost everywhere else. The number row is named Alpha0 through Alpha9, the keypad is Keypad0 through Keypad9 plus KeypadPlus, KeypadEnter and so on, the arrows are LeftArrow, UpArrow and so on, and the punctuation keys are spelled out as words. An option with Key set to KeyCode.Alpha1 and no modifiers renders "Alpha1" today. An option with KeyCode.LeftBracket renders "LeftBracket". Nobody reading a menu thinks of the 1 key as "Alpha1", so the column is noise exactly where it should help.

The cause is that the text comes from a single reflection call, with no place where a display label could differ from the identifier. I want one small static lookup that turns a KeyCode into the text the row shows and falls back to the enum name for any key it does not know. SetOption then calls that instead of Enum.GetName for the key part. Because the fallback is the same Enum.GetName call, every key without a friendlier label, including all letters and F-keys, renders exactly as before. So does an undefined value, which yields null from GetName and appended nothing before.

The contiguous ranges are handled arithmetically rather than with twenty dictionary entries. Alpha0 through Alpha9 are consecutive in KeyCode, and so are Keypad0 through Keypad9. For those, the digit is the key minus the first member of its range. Subtracting two values of the same enum gives an int in C#, so ToString yields "0" to "9". Keypad digits get the prefix "Num ", so Keypad5 shows "Num 5" and stays distinguishable from the number-row 5. Everything else that needs a friendlier label goes into a static readonly Dictionary keyed by KeyCode. That needs System.Collections.Generic, which the file does not import yet.

A switch statement would be the other obvious shape. However, Unity's KeyCode has members that share a value, such as the command and apple aliases on the left and right meta keys. A switch that ever grew to include them would stop compiling on duplicate case labels, and a dictionary initializer would throw on the duplicate key. I avoid the problem by keeping modifier key codes out of the table entirely. The table holds only navigation, editing, lock and punctuation keys, each of which has a distinct value. Modifier key codes are not sensible as the main key of a shortcut anyway, and they keep their enum names through the fallback.

The labels follow common menu conventions. Return becomes "Enter", Escape "Esc", Delete "Del", Insert "Ins", PageUp and PageDown get a space, the arrows lose the "Arrow" suffix, and the lock keys get spaced names. Punctuation maps to its symbol: Minus "-", Equals "=", Comma ",", Period ".", Slash "/", Backslash "\", Semicolon ";", Quote "'", BackQuote "`", and the brackets "[" and "]". The keypad operators get the "Num " prefix as well, so KeypadMinus shows "Num -" and KeypadEnter "Num Enter".

One key deliberately keeps its name: Plus. The modifier loop separates parts with "+", so a shortcut of a modifier with the Plus key rendered as a symbol would come out as something ending in "++", which is ambiguous at a glance. Plus is therefore left out of the table and still shows "Plus" through the fallback. KeypadPlus becomes "Num Plus" for the same reason, rather than "Num +". Minus is safe as a symbol, because "+-" still splits unambiguously at the first plus after a modifier name.

The modifier half of the text stays as it is. The ModifierKey names come from an enum defined elsewhere in the program, and their wording is that enum's concern, not this row's. The condition that modifiers appear only together with a key is also untouched, as is the "+" separator. The comment above that block already describes this and stays true. I only extend it with one sentence saying that the key part uses a readable label. The file header gets a matching sentence, so the summary of what SetOption fills stays accurate.

Callers see no signature change. ContextualMenu still calls SetOption, SetDestroyAction and the two mode setters exactly as before, and a row added with AddComponent behaves identically. The only observable difference is the string that ends up in _keyComboText.text for keys that now have a label. That difference is what the task asks for. Click and release triggering, PerformCallback and the pointer enter and exit handling are untouched.

Some worked values make the change concrete. With Key KeyCode.Alpha1 and a null ModifierList, the text today is "Alpha1" and becomes "1". With KeyCode.Keypad5 it goes from "Keypad5" to "Num 5". With KeyCode.LeftBracket it goes from "LeftBracket" to "[". With KeyCode.S it stays "S", and with KeyCode.F2 it stays "F2". With KeyCode.None the text is empty both before and after, even when modifiers are listed, because both appends are still guarded by the None check.

Edge cases I have checked against the code. The range checks use inclusive bounds on both ends, so Alpha0 maps to "0" and Alpha9 to "9", and the same holds for the keypad. KeyCode.None never reaches the lookup, since SetOption only calls it when the key is not None. Mouse and joystick codes are not in any range or in the table, so they fall back to their enum names as today. The dictionary is static and read-only after construction, so rows share it without any per-row cost.

A test should pin down a handful of these mappings. Alpha0 and Alpha9 give "0" and "9", and Keypad0 gives "Num 0". Return gives "Enter", LeftBracket gives "[", and KeypadPlus gives "Num Plus". Plus still gives "Plus", and letters and F-keys are unchanged. It should also confirm that a modifier list followed by a key still joins with "+" and ends with the new label. Finally, it should confirm that a None key still yields an empty string.

@@ -1,12 +1,15 @@
 /*
  * Runs one row of a contextual menu. SetOption fills the check indicator, the label and the
- * key-combination text from a ContextualMenuOption. PerformCallback runs that option's callback
+ * key-combination text from a ContextualMenuOption. The key part of that text uses a readable
+ * label where one exists (digits, symbols, short names) and the KeyCode name otherwise.
+ * PerformCallback runs that option's callback
  * and then the destroy action given through SetDestroyAction. A mode flag picks the trigger: in
  * click mode the pointer-down event fires it at once, and in release mode Update fires it when a
  * mouse button comes up over the row. SetOption and SetDestroyAction must both be called before
  * the row can be triggered.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -22,6 +25,46 @@
 
     [SerializeField]
     private Text _keyComboText;
+
+    /// <summary>
+    /// Readable labels for keys whose KeyCode name is not what a menu should show. Keys not listed
+    /// here, apart from the number row and keypad digits, show their KeyCode name unchanged. Plus
+    /// is left out on purpose, because "+" already separates the parts of the key combination.
+    /// </summary>
+    private static readonly Dictionary<KeyCode, string> _keyDisplayNames = new Dictionary<KeyCode, string>
+    {
+        { KeyCode.Return, "Enter" },
+        { KeyCode.Escape, "Esc" },
+        { KeyCode.Delete, "Del" },
+        { KeyCode.Insert, "Ins" },
+        { KeyCode.PageUp, "Page Up" },
+        { KeyCode.PageDown, "Page Down" },
+        { KeyCode.LeftArrow, "Left" },
+        { KeyCode.RightArrow, "Right" },
+        { KeyCode.UpArrow, "Up" },
+        { KeyCode.DownArrow, "Down" },
+        { KeyCode.CapsLock, "Caps Lock" },
+        { KeyCode.ScrollLock, "Scroll Lock" },
+        { KeyCode.Numlock, "Num Lock" },
+        { KeyCode.Minus, "-" },
+        { KeyCode.Equals, "=" },
+        { KeyCode.Comma, "," },
+        { KeyCode.Period, "." },
+        { KeyCode.Slash, "/" },
+        { KeyCode.Backslash, "\\" },
+        { KeyCode.Semicolon, ";" },
+        { KeyCode.Quote, "'" },
+        { KeyCode.BackQuote, "`" },
+        { KeyCode.LeftBracket, "[" },
+        { KeyCode.RightBracket, "]" },
+        { KeyCode.KeypadPeriod, "Num ." },
+        { KeyCode.KeypadDivide, "Num /" },
+        { KeyCode.KeypadMultiply, "Num *" },
+        { KeyCode.KeypadMinus, "Num -" },
+        { KeyCode.KeypadPlus, "Num Plus" },
+        { KeyCode.KeypadEnter, "Num Enter" },
+        { KeyCode.KeypadEquals, "Num =" },
+    };
 
     private ContextualMenuOption _contextualMenuOption;
 
@@ -95,7 +138,8 @@
         string keyCombotext = string.Empty;
 
         // Modifiers are shown only together with a key. With modifiers A and B and key S the text
-        // is "A+B+S". With no key the text stays empty even if modifiers are listed.
+        // is "A+B+S". With no key the text stays empty even if modifiers are listed. The key itself
+        // is shown with its readable label, so Alpha1 reads "1" and LeftBracket reads "[".
         if (_contextualMenuOption.Key != KeyCode.None && _contextualMenuOption.ModifierList != null)
         {
             for (int i = 0; i < _contextualMenuOption.ModifierList.Count; i++)
@@ -108,12 +152,38 @@
 
         if (_contextualMenuOption.Key != KeyCode.None)
         {
-            keyCombotext += Enum.GetName(typeof(KeyCode), _contextualMenuOption.Key);
+            keyCombotext += GetKeyDisplayName(_contextualMenuOption.Key);
         }
 
         _keyComboText.text = keyCombotext;
     }
 
+    /// <summary>
+    /// Returns the text shown for a key in the key-combination column. Number row keys show as
+    /// their digit, keypad digits as "Num" and the digit, and the keys in _keyDisplayNames as the
+    /// label given there. Every other key shows its KeyCode name unchanged.
+    /// </summary>
+    private static string GetKeyDisplayName(KeyCode key)
+    {
+        if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+        {
+            return (key - KeyCode.Alpha0).ToString();
+        }
+
+        if (key >= KeyCode.Keypad0 && key <= KeyCode.Keypad9)
+        {
+            return "Num " + (key - KeyCode.Keypad0).ToString();
+        }
+
+        string displayName;
+        if (_keyDisplayNames.TryGetValue(key, out displayName))
+        {
+            return displayName;
+        }
+
+        return Enum.GetName(typeof(KeyCode), key);
+    }
+
     public void SetMouseClickResultsInCallback()
     {
         _doesMouseClickResultInCallback = true;
